RplSize only carries a number and a unit tag, so code that lays out a report has no way to work with sizes whose units differ. A border width in points and a padding in millimetres cannot be added, a font size in picas cannot be compared with one in points, and nothing turns a size into device pixels for a given resolution. Each consumer would have to repeat the unit arithmetic on its own. RplSize should convert between its five units, go to and from pixels at a given DPI, and add or subtract sizes given in mixed units.

RplSize today is a small value type: a float `_value` and an `RplSizeType` `_type`. It can be built from a value and a unit, parsed from strings such as "10pt" or "2.5mm" through `TryParse`, printed back through `ToString`, and tested with `IsZero`. The unit names live in `s_Names` in the order pt, pc, in, mm, cm. Both `TryParse` and `ToString` rely on that order matching the enum, because `TryParse` casts the array index to `RplSizeType` and `ToString` indexes `s_Names` with `(byte)_type`.

What the struct cannot do is relate one unit to another. The program uses it for every border width, every padding and the font size in the style properties, with `Empty` as the zero-point default and `Def_FontSize` as 12pt. A renderer probably needs the total inset of a text box, meaning border plus padding, and these are often written in different units. With the present members the only option is to read `Value` and `Type` and convert by hand at each call site. That knowledge belongs next to the unit table rather than being spread through the rendering code.

I want a single source of truth for conversion factors, kept beside `s_Names` and indexed the same way. The factors come straight from the unit definitions: a point is 1/72 inch, a pica is 12 points, an inch is 72 points, a millimetre is 72/25.4 points and a centimetre is 72/2.54 points. I will store them as points per unit in a static array, with a private constant for the 72 points per inch so the pixel conversion can reuse it. A comment will tie the array order to `s_Names`, since both depend on the enum order in the same way.

On top of that table I will add a `Points` property returning the value in points, a `ConvertTo(RplSizeType)` method, a static `FromPoints` factory, and a pair for the device side: `ToPixels(dpi)` and a static `FromPixels(pixels, dpi, type)`. Using points as the pivot keeps every conversion two steps long, multiply into points and divide out of points. The alternative, a full 5×5 matrix of unit-to-unit factors, would be more code and would invite inconsistencies between entries.

I also want `+` and `-` operators, because summing border and padding is the main case that motivates this. The result takes the unit of the left operand, and the right operand is converted into that unit first. I considered always returning points. Keeping the left unit looks better when both sides already share a unit: 2mm + 3mm gives exactly 5mm with no trip through points and no float drift. This is why `ConvertTo` returns `this` unchanged when the target unit equals the current one.

A worked example. Today, with "10pt" and "1mm" parsed into two RplSize values, the only arithmetic available is adding `Value`s, which gives 11 and is meaningless. With the new operator, 10pt + 1mm converts the millimetre to 72/25.4 ≈ 2.8346pt and returns about 12.8346pt. Reversing the operands gives 1mm + 10pt ≈ 1 + 10/2.8346 ≈ 4.5278mm, the same physical length in the left operand's unit.

A second example for pixels. `Def_FontSize` is 12pt. `ToPixels(96)` computes 12 / 72 × 96 = 16 pixels. `FromPixels(16, 96, RplSizeType.pt)` goes the other way: 16 / 96 × 72 = 12, returned as 12pt. `FromPixels(96, 96, RplSizeType.in)` yields 72 points divided by 72 points per inch, which is 1in.

For edge cases, the table lookup goes through a small helper that checks the index against the array length and throws `ArgumentOutOfRangeException` for an unknown unit. That is more informative than the bare `IndexOutOfRangeException` that `ToString` would raise today for the same bad value. The same-unit shortcut in `ConvertTo` skips the lookup, so converting a size to its own unit never throws, even for an unexpected enum value. `ToPixels` and `FromPixels` reject a non-positive DPI with `ArgumentOutOfRangeException`, because a zero DPI would otherwise quietly produce zero, infinity or NaN. Negative sizes are not rejected. `TryParse` never produces them, but subtraction can, and a negative difference is a legitimate answer.

`Empty` is 0pt, so `Empty + x` returns x converted to points rather than x in its own unit. The physical value is right and only the unit label differs. I accept that instead of special-casing zero, because a special case would make the result unit depend on the value, which is harder to reason about.

Floats bring rounding. 2.54cm converted to inches goes through points, 2.54 × (72/2.54) / 72, and may come out as 1 give or take one ulp rather than exactly 1. That is acceptable for layout, but tests should compare with a tolerance for cross-unit conversions and exactly only for same-unit ones.

Nothing existing changes behaviour. The constructor, `Value`, `Type`, `IsZero`, `TryParse`, `ToString`, the three static instances and `RplSizeRec.Read` are left as they are. The new array is filled from constants and other static fields do not reference it, so static initialisation order is not an issue. The style-property defaults that pass `RplSize.Empty` and `RplSize.Def_FontSize` keep compiling and keep getting the same values. I will also update the struct's summary comment so it says the type supports conversion, since "Size." no longer describes what it offers.

Tests should pin down several things. `Points` should return the expected value for each of the five units, for example 1pc = 12, 1in = 72, 25.4mm ≈ 72, 2.54cm ≈ 72. `ConvertTo` to the same unit should return an identical value. The round trip pt → mm → pt should agree within tolerance. `ToPixels` at 96 DPI should give 16 for 12pt, and `FromPixels` should invert it. Both pixel methods should throw for a DPI of 0 and for a negative DPI. Addition and subtraction should produce the left operand's unit, with 10pt + 1mm ≈ 12.8346pt and 5mm − 2mm = 3mm exactly.

@@ -4,7 +4,9 @@
 namespace C1.Win.C1Ssrs.RplReader.Recs
 {
     /// <summary>
-    /// Size.
+    /// Size with a measurement unit (pt, pc, in, mm or cm).
+    /// Sizes can be converted between units and combined
+    /// even if they are expressed in different units.
     /// </summary>
     public struct RplSize
     {
@@ -23,6 +25,10 @@
         /// </summary>
         public static readonly RplSize Def_FontSize = new RplSize(12, RplSizeType.pt);
         static string[] s_Names = new string[] { "pt", "pc", "in", "mm", "cm" };
+        // number of points in one inch
+        const float c_PointsPerInch = 72f;
+        // number of points in one unit, indexed by RplSizeType (same order as s_Names)
+        static float[] s_PointsPerUnit = new float[] { 1f, 12f, c_PointsPerInch, c_PointsPerInch / 25.4f, c_PointsPerInch / 2.54f };
 
         float _value;
         RplSizeType _type;
@@ -37,6 +43,25 @@
         }
 
         /// <summary>
+        /// Creates a size in the specified unit from a value in points.
+        /// </summary>
+        /// <param name="points">Value in points.</param>
+        /// <param name="type">Unit of the result.</param>
+        /// <returns>Size expressed in <paramref name="type"/> units.</returns>
+        public static RplSize FromPoints(float points, RplSizeType type)
+        {
+            return new RplSize(points / GetPointsPerUnit(type), type);
+        }
+
+        static float GetPointsPerUnit(RplSizeType type)
+        {
+            int i = (int)type;
+            if (i < 0 || i >= s_PointsPerUnit.Length)
+                throw new ArgumentOutOfRangeException("type");
+            return s_PointsPerUnit[i];
+        }
+
+        /// <summary>
         /// Value.
         /// </summary>
         public float Value { get { return _value; } }
@@ -45,6 +70,11 @@
         /// Type.
         /// </summary>
         public RplSizeType Type { get { return _type; } }
+
+        /// <summary>
+        /// Value converted to points.
+        /// </summary>
+        public float Points { get { return _value * GetPointsPerUnit(_type); } }
 
         /// <summary>
         /// Return true size is zero.
@@ -53,6 +83,30 @@
         public bool IsZero()
         {
             return _value == 0;
+        }
+
+        /// <summary>
+        /// Converts size to the specified unit.
+        /// </summary>
+        /// <param name="type">Target unit.</param>
+        /// <returns>Equivalent size expressed in <paramref name="type"/> units.</returns>
+        public RplSize ConvertTo(RplSizeType type)
+        {
+            if (type == _type)
+                return this;
+            return FromPoints(Points, type);
+        }
+
+        /// <summary>
+        /// Converts size to pixels.
+        /// </summary>
+        /// <param name="dpi">Device resolution in dots per inch.</param>
+        /// <returns>Size in pixels.</returns>
+        public float ToPixels(float dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+            return Points / c_PointsPerInch * dpi;
         }
 
         /// <summary>
@@ -89,6 +143,20 @@
             return false;
         }
         /// <summary>
+        /// Creates a size in the specified unit from a value in pixels.
+        /// </summary>
+        /// <param name="pixels">Value in pixels.</param>
+        /// <param name="dpi">Device resolution in dots per inch.</param>
+        /// <param name="type">Unit of the result.</param>
+        /// <returns>Size expressed in <paramref name="type"/> units.</returns>
+        public static RplSize FromPixels(float pixels, float dpi, RplSizeType type)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi");
+            return FromPoints(pixels / dpi * c_PointsPerInch, type);
+        }
+
+        /// <summary>
         /// ToString method.
         /// </summary>
         /// <returns>Value as string.</returns>
@@ -97,6 +165,22 @@
             return _value.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + s_Names[(byte)_type];
         }
+
+        /// <summary>
+        /// Adds two sizes; the result is expressed in the unit of the left operand.
+        /// </summary>
+        public static RplSize operator +(RplSize a, RplSize b)
+        {
+            return new RplSize(a._value + b.ConvertTo(a._type)._value, a._type);
+        }
+
+        /// <summary>
+        /// Subtracts two sizes; the result is expressed in the unit of the left operand.
+        /// </summary>
+        public static RplSize operator -(RplSize a, RplSize b)
+        {
+            return new RplSize(a._value - b.ConvertTo(a._type)._value, a._type);
+        }
     }
 
     /// <summary>
